Finishing a buff that was set up with initBuff but never activated fails. This happens, for example, when a new buff is merged into an existing one or rejected. The call throws instead of quietly removing the unused buff, and its object is left behind. Such a buff should simply be discarded.

finishBuff assumes activeBuff has already run. It raises finishEvent, then walks `entities`, removes every configured immunity and controlled sign, spawns the destroy prefab, and finally destroys the object. But `entities` is only created inside activeBuff. As far as I know of the program, the hero's buff manager creates a buff with initBuff and sometimes calls `buff.finishBuff()` on it without activating it. That happens in the stacking path right after `preBuff.chargeBuff(...)`, and probably also when the hero is immune or loses a conflict. In that case the foreach over a null `entities` throws a NullReferenceException. Destroy(gameObject) is never reached, so the object stays alive and registered with the hero's time manager.

Simply creating the list earlier would stop the crash, but it would expose a worse problem. The sign loops would then run for a buff that never opened any signs. Take an existing buff of ID 7 that holds an immunity sign. A second buff of ID 7 is charged into it and then finished. Removing its configured signs would strip the sign the first buff still depends on, probably without that buff ever restoring it. The destroy prefab would also play for a buff the player never saw. So the right fix is to detect the never-activated state and skip all undo work.

`entities` already marks that state: it stays null until activeBuff assigns it. I use that instead of adding a separate flag, and I document the meaning on the field. The check goes after finishEvent is raised, so listeners see the same event they see today. It also goes after the timer is stopped, which is harmless for an unactivated buff. Then the method destroys the object and returns. Activated buffs take the same path as before, because their `entities` is never null.

With the current lines, finishing an unactivated buff throws at the foreach and leaves the object alive. With the new lines, it raises finishEvent, destroys the object and touches no signs or effects. A test should charge a second buff into an active one that has immunity signs. It should then check that the first buff's signs remain, that no exception occurs, and that the second buff's object is destroyed.

@@ -41,7 +41,8 @@
     public float consumableValue;
 
     /// <summary>
-    /// Effect components added in activeBuff; finishBuff stops and destroys each one.
+    /// Effect components added in activeBuff; finishBuff stops and destroys each one. Stays null
+    /// until activeBuff runs, which finishBuff uses to recognise a buff that was never activated.
     /// </summary>
     private List<BuffEffectEntity> entities;
 
@@ -191,6 +192,15 @@
             finishEvent(attribute.buffID, index);
         }
 
+        // A buff finished before activeBuff ran opened no signs, effects or entities, so there is
+        // nothing to undo; removing its configured signs here would strip signs that another
+        // buff of the same kind still holds.
+        if (entities == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         foreach (BuffEffectEntity entity in entities)
         {
             entity.stopEffect();
